Editing a tag whose stored role is not one of the three roles the dialog knows does not work. The dialog opens with no role selected, and the unknown role does not appear in the role list. Pressing Modify without picking a role ends in the generic "could not add tag" error, and nothing reaches the device. The only way out is to pick one of the three roles, which silently replaces the tag's real role.

The dialog should keep and show a role it does not recognise, so that saving sends it back unchanged. Having no role selected should never crash the save.

The editing constructor turns the stored device role into a display text with a reverse lookup: `_roleList.FirstOrDefault(role => role.Value == tag.Role).Key`. The dictionary holds only three pairs, for normal, open-permanently and close-permanently. Any other stored value, or an empty one, gives the default pair, so `SelectedRole` becomes null. The comment above that line says exactly this, so it is known behaviour. The problem is what happens next.

`SetTag` translates the text back with `_roleList.GetValueOrDefault(SelectedRole)`. That extension calls `TryGetValue` on the dictionary, and a `Dictionary` throws `ArgumentNullException` for a null key. So with `SelectedRole` null, `SetTag` throws before it reaches the device. `Modify` catches it and shows the generic `ErrorAddTag` message. The doc comment on `SetTag` already hedges here: it says null comes back only for a *non-null* text that is not a key. The null case was never handled.

Take a tag whose role is "visitor". Today the combo box shows nothing selected, and "visitor" is not among the three keys that `RoleList` returns. Pressing Modify throws inside `SetTag` and shows the generic error. If the user picks "Normal" to get past the error, the device receives "normal", and the tag loses a role the user never meant to change. For a tag with role "normal" everything already works: the lookup finds `Properties.Resources.Normal`, and `SetTag` maps it back to "normal".

I want the editing constructor to keep the unknown role as a fourth entry in `_roleList`, mapping the device value to itself. The list then shows it, it is selected, and `SetTag` sends it back unchanged. The "visitor" example becomes a fourth item "visitor", pre-selected, and Modify sends `Role = "visitor"`. The user can still switch to one of the three standard roles if they want to. `RoleList` builds its list from the dictionary keys on each read, so the extra key shows up without any other change. With only adds and no removals, it will probably appear last.

I also considered another approach. I could remember the original device value in a field, keep it out of the list, and have `SetTag` fall back to it while `SelectedRole` is null. That keeps the role intact but still shows an empty selection, and the user cannot see what will be sent. Putting the value into the dictionary makes the list, the selection and the translation agree, with no special case in `SetTag` beyond the null check.

There are some edge cases. An empty or null stored role has nothing worth keeping, and a null key cannot go into the dictionary anyway. For that case `SelectedRole` stays null until the user picks something. There is also a rare case where the stored device value happens to equal one of the localized display texts without being that text's own value. Then `Add` would throw on the duplicate key. I guard with `ContainsKey` and leave the selection empty. The default comparer is case-sensitive, so "normal" does not collide with a display text "Normal".

`SetTag` still needs to stop throwing on a null selection, because it can still be null after the empty-role case or after the rare collision. I make it send a null role when no text is selected. That matches what it already does for a non-null text that is not a key. A device that needs a role will then probably answer with a failed `Result`, and `Modify` shows that reason in the existing error box instead of the generic exception message. Nothing else in `SetTag` changes.

Both constructors build the same three-entry dictionary inline, and the editing one now needs to extend it. I move the three `Add` calls into one private static factory that both constructors use. The three texts and their order stay exactly as they are, so the new-entry dialog behaves the same: `SelectedRole` starts at `Properties.Resources.Normal`, and `RoleList` returns the same three texts in the same order. The `_roleList` field stays readonly, because both the assignment and the optional extra `Add` happen in the constructor. I update the comment on the field, the comment above the lookup, and the `SetTag` doc comment, because each of them would otherwise describe the old behaviour.

Callers are unaffected. The cylinder view builds a `TagPermissionViewModel` from each device permission whose tag id is not blank. The cylinder view opens this dialog either with a device id and next slot number, or with a device id and the selected `TagPermissionViewModel`. Neither constructor signature changes, and no public member is renamed.

A test should pin down several things. Editing a permission with a standard role selects its display text and sends that role unchanged. Editing one with an unknown role lists that role, selects it, and makes `SetTag` send the same string. Editing one with an empty role leaves the selection null, and `SetTag` then builds the permission with a null role instead of throwing. The add-constructor path still offers exactly the three standard texts.

@@ -31,6 +31,8 @@
         /// <summary>
         /// Maps each localized role text shown in the list to the value sent to the device. The
         /// three resource texts must differ, because Dictionary.Add throws on a duplicate key.
+        /// When an edited tag carries a stored role outside these three, one more entry maps that
+        /// role to itself so it can be shown and sent back unchanged.
         /// </summary>
         private readonly Dictionary<string, string> _roleList;
         private bool _autoDetectIsChecked;
@@ -44,10 +46,7 @@
             EventsManager.Instance.TagRefusedEventReceived += TagRefusedEvent;
             WindowUnloadedCommand = new DelegateCommand(OnWindowUnloaded);
 
-            _roleList = new Dictionary<string, string>();
-            _roleList.Add(Properties.Resources.Normal,            "normal");
-            _roleList.Add(Properties.Resources.OpenPermanently,   "open-permanently");
-            _roleList.Add(Properties.Resources.ClosePermanently,  "close-permanently");
+            _roleList = CreateRoleList();
             
 
             _isEditing = false;
@@ -68,17 +67,23 @@
             EventsManager.Instance.TagRefusedEventReceived += TagRefusedEvent;
             WindowUnloadedCommand = new DelegateCommand(OnWindowUnloaded);
 
-            _roleList = new Dictionary<string, string>();
-            _roleList.Add(Properties.Resources.Normal,            "normal");
-            _roleList.Add(Properties.Resources.OpenPermanently,   "open-permanently");
-            _roleList.Add(Properties.Resources.ClosePermanently,  "close-permanently");
+            _roleList = CreateRoleList();
 
             _isEditing = true;
             _device = deviceId;
             SlotId = tag.Id;
-            // Looks up the display text from the stored device value. A role that matches none of
-            // the three entries yields the default pair, so SelectedRole becomes null.
-            SelectedRole = _roleList.FirstOrDefault(role => role.Value == tag.Role).Key;
+            // Looks up the display text from the stored device value. A non-empty role that
+            // matches none of the three entries is kept as its own entry, shown with the device
+            // value as its text, so the list still offers it and saving sends it back unchanged.
+            // An empty role, or one whose value already exists as a display text, leaves
+            // SelectedRole null until the user picks a role.
+            string selectedRole = _roleList.FirstOrDefault(role => role.Value == tag.Role).Key;
+            if (selectedRole == null && !string.IsNullOrEmpty(tag.Role) && !_roleList.ContainsKey(tag.Role))
+            {
+                _roleList.Add(tag.Role, tag.Role);
+                selectedRole = tag.Role;
+            }
+            SelectedRole = selectedRole;
             WeekId = tag.WeekId;
             TagId = tag.TagId;
             DateFrom = tag.From;
@@ -387,7 +392,8 @@
         /// DateFrom or DateTo with its time replaced. For example, a day in DateFrom with HourFrom
         /// 8, MinuteFrom 30 and SecondFrom 0 gives 08:30:00 on that day. The DateTime constructor
         /// throws if an hour is outside 0–23 or a minute or second is outside 0–59. The role text
-        /// is translated through _roleList, which gives null for a non-null text that is not a key.
+        /// is translated through _roleList, which gives null for a text that is not a key. When no
+        /// role is selected, the role is sent as null instead of failing on a null key.
         /// </summary>
         public Result SetTag()
         {
@@ -397,12 +403,26 @@
                 DeviceId = _device,
                 From = new DateTime(DateFrom.Year, DateFrom.Month, DateFrom.Day, HourFrom, MinuteFrom, SecondFrom),
                 Id = SlotId,
-                Role = _roleList.GetValueOrDefault(SelectedRole),
+                Role = SelectedRole == null ? null : _roleList.GetValueOrDefault(SelectedRole),
                 TagId = TagId,
                 To = new DateTime(DateTo.Year, DateTo.Month, DateTo.Day, HourTo, MinuteTo, SecondTo),
                 WeekSchedule = WeekId
             };
             return GarmeBexHelper.AddTagPermissionToDevice(tag);
+        }
+
+        /// <summary>
+        /// Builds the display-text-to-device-value map with the three standard roles. Both
+        /// constructors start from this map, and the editing constructor may add one more entry
+        /// for a stored role outside these three.
+        /// </summary>
+        private static Dictionary<string, string> CreateRoleList()
+        {
+            Dictionary<string, string> roles = new Dictionary<string, string>();
+            roles.Add(Properties.Resources.Normal,            "normal");
+            roles.Add(Properties.Resources.OpenPermanently,   "open-permanently");
+            roles.Add(Properties.Resources.ClosePermanently,  "close-permanently");
+            return roles;
         }
 
         private void TagRefusedEvent(object sender, TagRefusedEventArgs e)
